An ellipse can only lie with its half-axes parallel to the page edges. A technical drawing often needs one that leans, for example a circle seen at an angle, and today there is no way to describe that.

Let an ellipse carry a tilt in degrees around its center, settable when it is created or afterwards. Screen, printer and reported extent must all follow the tilt, so that the box still encloses the outline. The tilt should be saved with the drawing, but ellipses without one must look, measure and be stored exactly as they are now.

An ellipse here is a center in coPts[0] and two half-axes, xR and yR. Draw and Print both pass GDI+ the center minus the radii as a corner and twice the radii as a size, and FillEllipse and DrawEllipse always inscribe an upright ellipse in such a rectangle. GetUsedBoundingBox follows the same assumption with ftMinX and ftMinY. Nothing in this data can express a lean, so the limit lies in the model as well as in the rendering, and a caller cannot work around it by choosing other radii.

What is missing is one angle. I add it as a public field, ftTiltAngle, beside xR and yR, in degrees because that is what RotateTransform takes. Its default of zero means upright. The existing eight-argument constructor keeps its signature and leaves the angle at zero, and a second constructor takes the angle after the radii and chains to the first. The argument counts differ, so no existing call can become ambiguous.

For rendering I turn the drawing surface instead of computing the outline myself. The alternative is to build a rotated path or approximate the curve with Bezier segments, and then both Draw and Print need new geometry for fill and outline. With a transform around the center, the present FillEllipse and DrawEllipse calls stay as they are, and fill and outline cannot drift apart because both run under the same transform. Moving to the center, rotating and moving back does exactly that, since the Graphics methods prepend by default. Any transform already set on the surface is therefore respected.

The center has to be given in the units each method draws in. In Draw that is the reference position plus coPts[0] times ftPhysicalResolution. In Print the reference position is added before the multiplication by ftToMMConversion, so the center must be bracketed the same way. If I used the Draw form in Print, a tilted ellipse would swing around a wrong point and land elsewhere on the paper. That is the easiest mistake to make here, so a print check should use a reference position other than zero.

Take the example in the Draw comment: center (10,5), xR 4, yR 2, factor 2, reference (100,50). The present lines give a corner at (112,56) and a box of 16 by 8, so the rightmost point is (128,60). With a tilt of 90 the corner and size passed to GDI+ are the same, but the surface is turned around (120,60), and that rightmost point appears at (120,68). Positive angles therefore turn clockwise on a surface whose y axis points down, and the field comment says so. With a tilt of 0 no transform is applied, and the point stays at (128,60).

The surface is shared with whatever is drawn next, so the turn must not leak out. I save the Graphics state before turning and restore it after the outline, in both methods. The save and restore happen for upright ellipses too, which keeps the two call sites free of a condition, while the helper skips the three transform calls when the angle is zero. Moving by the center and back in float arithmetic could leave a tiny offset, and I want upright ellipses to render exactly as before.

The extent needs real arithmetic, because a transform on a Graphics says nothing to GetUsedBoundingBox. For an ellipse turned by an angle, the half-width is the square root of (xR cos)² + (yR sin)², and the half-height is the same with sine and cosine exchanged. Rotating the four corners of the upright box would be simpler to picture, but it overstates the extent: the corners of that rectangle lie outside the curve. The exact formula costs no more.

With the same center and radii and a combined ftScale of 1, the present lines return a box at (6,3) sized 8 by 4, whatever lean the user has in mind. With a tilt of 90 the new lines return (8,1) sized 4 by 8, up to float rounding. At 45 both half extents are the square root of 10, about 3.162, so the box is about 6.325 on each side. With a tilt of 0 the half extents are xR and yR themselves, so the result is again (6,3) and 8 by 4, without a trip through sine and cosine. The box still leaves out the absolute reference position, as its comment says.

CElement names this class in an XmlInclude attribute, so a public field ends up in the XML. I mark the field with a DefaultValue of zero, which makes XmlSerializer omit it for upright ellipses, and a file without it loads with the angle at zero. One thing has to be checked outside this class: CMain copies coBreakingParts from one ellipse to another, so it probably rebuilds ellipses somewhere. If it does that through the eight-argument constructor, the copy will be upright until the angle is carried over as well.

Tests should pin the extent at 0, 45 and 90 degrees with unequal radii, since equal radii hide any mix-up of sine and cosine. They should also check that the transform on the Graphics is the same after Draw and Print as before, with a tilt set. A round trip through XML should keep a tilt of 30, and an upright ellipse should write no ftTiltAngle element at all.

@@ -1,12 +1,17 @@
 /*
  * Represents an ellipse as one center point, the first entry of coPts, plus the half-axes xR and
- * yR. Draw renders it on screen, Print renders it on a printer page, and GetUsedBoundingBox
- * reports its extent. All three take the center minus the radii as the top-left corner and twice
- * the radii as width and height; they differ in which scale factors oPnt supplies and where the
+ * yR and the angle ftTiltAngle by which it is turned around that center. Draw renders it on
+ * screen, Print renders it on a printer page, and GetUsedBoundingBox reports its extent. Draw and
+ * Print take the center minus the radii as the top-left corner and twice the radii as width and
+ * height, and turn the drawing surface for the tilt; GetUsedBoundingBox computes the upright box
+ * around the tilted outline. They differ in which scale factors oPnt supplies and where the
  * reference position is added.
  */
 #region Using directives
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BraveRex.TechnicalDrawing.Object_properties;
 #endregion
 namespace BraveRex.TechnicalDrawing.Graphical_elements {
@@ -22,6 +27,13 @@
     public CElement_Ellipse( string sName, IPhysicalScalable oPnt, PointF Pt0, float xR, float yR, CPen p, bool fFilled, CBrush b ) : base( sName, oPnt, p, b ) {
       coPts.Add( Pt0 ); this.xR = xR; this.yR = yR; this.fFilled = fFilled;
     }//EOM
+
+    /// <summary>
+    /// Creates an ellipse that is turned by ftTiltAngle degrees around its center Pt0.
+    /// </summary>
+    public CElement_Ellipse( string sName, IPhysicalScalable oPnt, PointF Pt0, float xR, float yR, float ftTiltAngle, CPen p, bool fFilled, CBrush b ) : this( sName, oPnt, Pt0, xR, yR, p, fFilled, b ) {
+      this.ftTiltAngle = ftTiltAngle;
+    }//EOM
     #endregion
     #region Overrides
     public override void Draw( Graphics g, float ftScale ) {
@@ -31,6 +43,9 @@
       // One combined factor converts model units to pixels; for example, center (10,5), xR 4, yR
       // 2, factor 2 and reference (100,50) give a corner at (112,56) and a 16 by 8 box.
       float ftPhysicalResolution = ftScreenScale * ftRefConvFactor * ftScale;
+      // Fill and outline are both drawn on the turned surface, so they always match.
+      GraphicsState oState = ApplyTilt( g, oRefPosition.X + coPts[ 0 ].X * ftPhysicalResolution,
+        oRefPosition.Y + coPts[ 0 ].Y * ftPhysicalResolution );
       switch( fFilled ) {
         case true:
           g.FillEllipse( b.Get(), oRefPosition.X + ( coPts[ 0 ].X - xR ) * ftPhysicalResolution,
@@ -42,10 +57,13 @@
       g.DrawEllipse( p.Get( fSelected ? CPen.EState.Selected : CPen.EState.NormalState, 0 ),
         oRefPosition.X + ( coPts[ 0 ].X - xR ) * ftPhysicalResolution, oRefPosition.Y + ( coPts[ 0 ].Y - yR ) * ftPhysicalResolution, xR * 2 * ftPhysicalResolution,
         yR * 2 * ftPhysicalResolution );
+      g.Restore( oState );
     }//EOM
     public override void Print( Graphics g, float ftScale ) {
       float ftToMMConversion = 3.937008f;
       PointF oRefPosition = oPnt.GetAbsolutePhysicalCoordinates();
+      GraphicsState oState = ApplyTilt( g, ( oRefPosition.X + coPts[ 0 ].X * ftScale ) * ftToMMConversion,
+        ( oRefPosition.Y + coPts[ 0 ].Y * ftScale ) * ftToMMConversion );
       //drawingpath
       switch( fFilled ) {
         case true:
@@ -58,6 +76,7 @@
       g.DrawEllipse( p.Get( fSelected ? CPen.EState.Selected : CPen.EState.NormalState, 1 ),
         ( oRefPosition.X + ( coPts[ 0 ].X - xR ) * ftScale ) * ftToMMConversion, ( oRefPosition.Y + ( coPts[ 0 ].Y - yR ) * ftScale ) * ftToMMConversion,
         xR * 2 * ftScale * ftToMMConversion, yR * 2 * ftScale * ftToMMConversion );
+      g.Restore( oState );
     }//EOM
     public override RectangleF GetUsedBoundingBox( EObjectT eOT, EObjectsRangeT eORT ) {
       //bypassmechanism
@@ -74,8 +93,18 @@
       float ftConvFactor = oPnt.GetRealConversionFactor();
       float ftScale = ftScaleFactor * ftConvFactor * ftPhysScale;
       PointF oCoordinates = coPts[ 0 ];
-      float ftMinX = oCoordinates.X - xR; float ftMinY = coPts[ 0 ].Y - yR;
-      float ftMaxX = ftMinX + xR * 2, ftMaxY = ftMinY + yR * 2;
+      // Untilted, the radii are the half extents; tilted, both radii contribute to each page axis.
+      float ftHalfWidth = xR, ftHalfHeight = yR;
+      switch( ftTiltAngle != 0 ) {
+        case true:
+          double dAngle = ftTiltAngle * Math.PI / 180;
+          double dCos = Math.Cos( dAngle ), dSin = Math.Sin( dAngle );
+          ftHalfWidth = (float) Math.Sqrt( xR * dCos * xR * dCos + yR * dSin * yR * dSin );
+          ftHalfHeight = (float) Math.Sqrt( xR * dSin * xR * dSin + yR * dCos * yR * dCos );
+          break;
+        case false: break; }
+      float ftMinX = oCoordinates.X - ftHalfWidth; float ftMinY = oCoordinates.Y - ftHalfHeight;
+      float ftMaxX = ftMinX + ftHalfWidth * 2, ftMaxY = ftMinY + ftHalfHeight * 2;
       // This box is not shifted by the absolute reference position that Draw adds.
       return new RectangleF( ftMinX * ftScale, ftMinY * ftScale, ( ftMaxX - ftMinX ) * ftScale, ( ftMaxY - ftMinY ) * ftScale );
     }//EOM
@@ -87,6 +116,29 @@
     public float PropertyForSerialization_xR { get { return xR; } set { xR = value; } }
     public float PropertyForSerialization_yR { get { return yR; } set { yR = value; } }
     public float xR, yR;
+    /// <summary>
+    /// Tilt around the center in degrees, clockwise on a surface whose y axis points down. The
+    /// default value keeps the entry out of the XML of untilted ellipses.
+    /// </summary>
+    [DefaultValue( 0f )]
+    public float ftTiltAngle;
+    #endregion
+    #region Helpers
+    /// <summary>
+    /// Turns g around the given center, which is in the units the caller draws in, and returns the
+    /// state the caller has to restore after drawing.
+    /// </summary>
+    private GraphicsState ApplyTilt( Graphics g, float ftCenterX, float ftCenterY ) {
+      GraphicsState oState = g.Save();
+      switch( ftTiltAngle != 0 ) {
+        case true:
+          g.TranslateTransform( ftCenterX, ftCenterY );
+          g.RotateTransform( ftTiltAngle );
+          g.TranslateTransform( -ftCenterX, -ftCenterY );
+          break;
+        case false: break; }
+      return oState;
+    }//EOM
     #endregion
   }//EOC
 }//EON
